When a user browses several levels deep in the Palette, nothing tells a template which levels lie above the current one, and the only way up is one level at a time. Make the route from the top level down to the current one available for binding, so a breadcrumb can show it and jump to any earlier level, and offer a direct return to the top. Switching the view mode should also return to the top in one step, without showing each level between. The back command must stay correct when the level already shown becomes the new root.

The Palette shows one level of a tree at a time, and the state it exposes about position is thin: CurrentElement, its ParentNode, and a command that goes back. That is enough for a single back button. It is not enough for a breadcrumb, because a template that wants to print every level above the current one would have to follow Parent links itself, and XAML bindings cannot loop over a chain of unknown length.

The same gap shows inside the control. When ViewMode changes, OnViewModeChanged runs the back command in a while loop until CanExecute says no. Each turn assigns CurrentElement, and each assignment builds a fresh Children collection and sets ParentNode. The comment on that method describes the steps for a root R with child A and grandchild B: from B the control passes through A and then reaches R. Anything bound to CurrentElement or Children is told about A, although nobody asked to see A.

So I want the control to know its route as a whole. The route is a list that starts at the top level and ends with CurrentElement, published as a read-only dependency property, NavigationPath. For R, A, B with B current it holds those three nodes in that order; at R it holds only R; with no current node it is empty. I give the property an empty list as its default, so that neither the command checks nor a binding ever meets null.

Where the walk stops matters more than how it is written. The existing loop ends when ParentNode is null or CurrentElement is RootNode, so a root that itself has a Parent is still treated as the top. The walk follows the same rule: it includes RootNode and stops there, or else it stops at a node without a parent. If somebody assigns a CurrentElement that does not sit under RootNode, the route begins at that node's topmost ancestor, which is also where repeated back steps would end.

One risk is new. Today a Parent chain that loops on itself only hurts when the view mode changes, because only then does the control keep climbing. If I walk the chain on every change of CurrentElement, such a tree would hang on the first click. The walk therefore ends as soon as it meets a node it has already collected. I compare by reference and not through Contains, since a node type may define its own equality, and two equal-looking nodes at different depths must both appear.

With the route at hand, the two ways up are small. NavigateToRootCommand goes to the first entry and can run when the route has more than one. NavigateToCommand takes a node as its parameter and can run when that node is on the route but is not the last entry. A node elsewhere in the tree is refused: this command is for going up, and opening arbitrary nodes is already possible by setting CurrentElement.

For the parameterised command I use RelayCommand over object and not over IPaletteObject. The typed command throws when its parameter has another type, and WPF hands a removed item container a placeholder data context. A breadcrumb button with CommandParameter bound to its data context could pass that placeholder while it is being torn down. With object, the lookup finds no match and the command reports that it cannot run. A null parameter ends the same way.

There is a related trap for template authors. A button whose Command is set before its CommandParameter first asks with null, gets a refusal, and on some WPF versions is not asked again when the parameter arrives. I cannot cure that from inside the command without letting null mean something, and a null that quietly jumps to the top would hide real binding mistakes. The property comment therefore says to set CommandParameter first.

The route has to be refreshed in two situations. The obvious one is CurrentElementChanged, after Children and ParentNode are set. The other is a change of RootNode, because the root decides where the route begins. RootNodeChanged assigns the new root to CurrentElement, which normally triggers the first case. But if the user has browsed to A and the application then makes A the root, CurrentElement does not change and its callback never fires.

That second case already goes wrong today. With R as root and A current, setting RootNode to A leaves ParentNode at R, and the back command is only told to re-query when ParentNode changes. A bound back button stays enabled although the command can no longer run. Under the new lines RootNodeChanged notices that A was already current and refreshes the route itself: it goes from R, A to just A, and all three commands are re-queried. I keep the assignment in both cases, so the way CurrentElement is set does not change.

The refresh also covers a quieter variant. If A and C are both children of R, A is current and C becomes the root, ParentNode is R before and after. CurrentElement does change here, so its callback runs, but the ParentNode notification does not. Re-querying the back command as part of the refresh closes that as well, and the existing notification on ParentNode stays, because ParentNode can also be assigned on its own.

OnViewModeChanged then becomes a single call that goes to the first entry of the route. For R, A, B with B current, CurrentElement changes once, from B to R, where today it changes twice. The final level is the same. What a listener can notice is that the levels in between are no longer reported, which is the intent. The route follows the nodes' own Parent, so a ParentNode assigned by hand steers the back command but not the route; I regard that as an unusual use and accept it.

The route is a snapshot, as Children is. If nodes are moved to another parent while a level is open, the route catches up on the next navigation. Following such moves live would need change notification from the nodes, and I do not want to demand that here. Replacing the whole list on each refresh, and not editing one in place, lets a breadcrumb bind to it as an ordinary value and never see a half-built route.

Tests should pin the route at R, A and B, and check that jumping from B to A leaves R, A. They should check that the jump command refuses null, the current node, a sibling and an object that is no palette node. A mode change from B should raise exactly one CurrentElement change and end at R. Making the current node the root should shorten the route to one entry and raise CanExecuteChanged on the back command. A root with its own Parent should still be the first entry, and a looping Parent chain should yield a finite route. The controls need an STA thread for all of this.

@@ -3,10 +3,13 @@
  * which fills Children with a copy of that node's Elements and sets ParentNode to its Parent; a
  * change of ParentNode makes NavigateBackCommand re-query whether it can run. Clicks bubbling up
  * from PaletteObject items drive navigation: in Gallery mode a node with elements becomes the new
- * CurrentElement, and in Tree mode the node's IsExpanded flips. Changing ViewMode runs the back
- * command until it can no longer run, which returns to the root level. Clicks not used for
+ * CurrentElement, and in Tree mode the node's IsExpanded flips. NavigationPath lists the levels
+ * from the top down to CurrentElement; NavigateToCommand jumps to one of them and
+ * NavigateToRootCommand to the first. Changing ViewMode returns to the top level in one step.
+ * Clicks not used for
  * navigation, and every double click, are passed on through NodeClicked and NodeDoubleClicked.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +33,25 @@
 
     public static readonly DependencyProperty NavigateBackCommandProperty = NavigateBackCommandPropertyKey.DependencyProperty;
 
+    private static readonly DependencyPropertyKey NavigateToRootCommandPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(NavigateToRootCommand), typeof(RelayCommand), typeof(Palette), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty NavigateToRootCommandProperty = NavigateToRootCommandPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey NavigateToCommandPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(NavigateToCommand), typeof(RelayCommand<object>), typeof(Palette), new PropertyMetadata(null));
+
+    public static readonly DependencyProperty NavigateToCommandProperty = NavigateToCommandPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// The default is an empty list, so neither bindings nor the commands ever meet null.
+    /// </summary>
+    private static readonly DependencyPropertyKey NavigationPathPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(NavigationPath), typeof(ReadOnlyCollection<IPaletteObject>), typeof(Palette), new
+            PropertyMetadata(new ReadOnlyCollection<IPaletteObject>(new List<IPaletteObject>())));
+
+    public static readonly DependencyProperty NavigationPathProperty = NavigationPathPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Holds a new collection built on each CurrentElement change, not the node's own Elements, so
     /// later edits to Elements do not show until CurrentElement changes again.
@@ -43,7 +65,8 @@
             RootNodeChangedCallback));
 
     /// <summary>
-    /// Changing CurrentElement is the one place where Children and ParentNode are rebuilt.
+    /// Changing CurrentElement is the one place where Children and ParentNode are rebuilt. The
+    /// NavigationPath is rebuilt there too, and also when RootNode becomes the node already shown.
     /// </summary>
     public static readonly DependencyProperty CurrentElementProperty =
         DependencyProperty.Register(nameof(CurrentElement), typeof(IPaletteObject), typeof(Palette), new PropertyMetadata(null,
@@ -81,11 +104,16 @@
     }
 
     /// <summary>
-    /// Each Palette gets its own command instance, stored through the read-only key.
+    /// Each Palette gets its own command instances, stored through the read-only keys.
     /// </summary>
     public Palette()
     {
         NavigateBackCommand = new RelayCommand(NavigateBack, CanNavigateBack);
+        NavigateToRootCommand = new RelayCommand(NavigateToRoot, CanNavigateToRoot);
+
+        // Typed as object because RelayCommand<T> throws on a parameter of another type, and WPF
+        // can pass a placeholder while an item container is being removed.
+        NavigateToCommand = new RelayCommand<object>(NavigateTo, CanNavigateTo);
     }
 
     private static void OnViewModeChangedS(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -97,19 +125,14 @@
     }
 
     /// <summary>
-    /// Each Execute moves up one level, and the resulting CurrentElementChanged and
-    /// ParentElementChanged update ParentNode and CanExecute before the next check. The loop ends
-    /// once ParentNode is null or CurrentElement is RootNode. Example: root R with child A with
-    /// child B, current B: the steps go B to A to R, and then CanExecute is false.
+    /// A new mode starts at the top level. Example: root R with child A with child B, current B:
+    /// CurrentElement changes once, from B to R, and A is never shown in between.
     /// </summary>
     private void OnViewModeChanged(DependencyPropertyChangedEventArgs e)
     {
         if (!Equals(e.NewValue, e.OldValue))
         {
-            while (NavigateBackCommand.CanExecute(null))
-            {
-                NavigateBackCommand.Execute(null);
-            }
+            NavigateToRoot();
         }
     }
 
@@ -155,7 +178,17 @@
     /// </summary>
     private void RootNodeChanged(DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
     {
-        CurrentElement = dependencyPropertyChangedEventArgs.NewValue as IPaletteObject;
+        var newRoot = dependencyPropertyChangedEventArgs.NewValue as IPaletteObject;
+        var alreadyCurrent = ReferenceEquals(CurrentElement, newRoot);
+
+        CurrentElement = newRoot;
+
+        // If the node already shown becomes the root, CurrentElement does not change and its
+        // callback does not run, yet the path now starts at a different node.
+        if (alreadyCurrent)
+        {
+            UpdateNavigationPath();
+        }
     }
 
     private void CurrentElementChanged(DependencyPropertyChangedEventArgs e)
@@ -172,6 +205,66 @@
             Children = new ObservableCollection<IPaletteObject>();
             ParentNode = null;
         }
+
+        UpdateNavigationPath();
+    }
+
+    /// <summary>
+    /// Publishes a new path and lets all navigation commands re-query. NavigateBackCommand is
+    /// included because its state also depends on RootNode, which can change while ParentNode
+    /// stays the same.
+    /// </summary>
+    private void UpdateNavigationPath()
+    {
+        NavigationPath = BuildNavigationPath();
+
+        NavigateBackCommand.NotifyCanExecuteChanged();
+        NavigateToRootCommand.NotifyCanExecuteChanged();
+        NavigateToCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Walks from CurrentElement up through Parent and returns the nodes top first. The walk ends
+    /// at RootNode, even if that has a Parent, or at a node without a Parent when CurrentElement
+    /// does not lie under RootNode.
+    /// </summary>
+    private ReadOnlyCollection<IPaletteObject> BuildNavigationPath()
+    {
+        var path = new List<IPaletteObject>();
+        IPaletteObject node = CurrentElement;
+
+        // The lookup stops the walk if the Parent links form a loop.
+        while (node != null && IndexOfNode(path, node) < 0)
+        {
+            path.Add(node);
+
+            if (ReferenceEquals(node, RootNode))
+            {
+                break;
+            }
+
+            node = node.Parent;
+        }
+
+        path.Reverse();
+        return new ReadOnlyCollection<IPaletteObject>(path);
+    }
+
+    /// <summary>
+    /// Compares references, because a node type may define its own equality. Returns -1 for null
+    /// and for anything that is not in the path.
+    /// </summary>
+    private static int IndexOfNode(IList<IPaletteObject> path, object node)
+    {
+        for (var i = 0; i < path.Count; i++)
+        {
+            if (ReferenceEquals(path[i], node))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -278,11 +371,70 @@
             CurrentElement = ParentNode;
     }
 
+    private bool CanNavigateToRoot()
+    {
+        // A single entry means that the top level is already shown.
+        return NavigationPath.Count > 1;
+    }
+
+    private void NavigateToRoot()
+    {
+        if (CanNavigateToRoot())
+            CurrentElement = NavigationPath[0];
+    }
+
+    /// <summary>
+    /// Only levels above the current one qualify; the last path entry is CurrentElement itself.
+    /// </summary>
+    private bool CanNavigateTo(object node)
+    {
+        var index = IndexOfNode(NavigationPath, node);
+        return index >= 0 && index < NavigationPath.Count - 1;
+    }
+
+    private void NavigateTo(object node)
+    {
+        // A node found in the path is always an IPaletteObject, so the cast is safe.
+        if (CanNavigateTo(node))
+            CurrentElement = (IPaletteObject)node;
+    }
+
 
     public RelayCommand NavigateBackCommand
     {
         get => (RelayCommand)GetValue(NavigateBackCommandProperty);
         set => SetValue(NavigateBackCommandPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Returns to the first entry of NavigationPath in one step.
+    /// </summary>
+    public RelayCommand NavigateToRootCommand
+    {
+        get => (RelayCommand)GetValue(NavigateToRootCommandProperty);
+        private set => SetValue(NavigateToRootCommandPropertyKey, value);
+    }
+
+    /// <summary>
+    /// Jumps to the node given as command parameter, which must be an entry of NavigationPath above
+    /// the current level. In XAML set CommandParameter before Command, so that the first CanExecute
+    /// query already sees the node.
+    /// </summary>
+    public RelayCommand<object> NavigateToCommand
+    {
+        get => (RelayCommand<object>)GetValue(NavigateToCommandProperty);
+        private set => SetValue(NavigateToCommandPropertyKey, value);
+    }
+
+    /// <summary>
+    /// The levels from the top down to CurrentElement, both included; empty without a
+    /// CurrentElement. Every refresh replaces the whole list, so it can be bound as the items of a
+    /// breadcrumb.
+    /// </summary>
+    public ReadOnlyCollection<IPaletteObject> NavigationPath
+    {
+        get => (ReadOnlyCollection<IPaletteObject>)GetValue(NavigationPathProperty);
+        private set => SetValue(NavigationPathPropertyKey, value);
     }
 
 
